When reading contacts fails partway, GetContacts does not clean up after itself. The WorkingSet opened for the read is disposed only if every step succeeds, so any retrieval error leaves it open. If people load but companies fail, the caller's people array has already been replaced while the companies array is still the old one, so the two no longer belong together.

A failed call should release whatever it opened and leave both arrays exactly as the caller passed them. Successful results, read order, exception type and message texts must stay as they are.

GetContacts fills two ref arrays from two reads, people first and companies second. Each read opens its own WorkingSet, runs its stored procedures against it and disposes it at the very end. That works when everything succeeds. Every step on the way can fail, though, and the file header says each failure goes through LogExceptionAndThrow, which raises ContactListProviderException. So the failure path is an ordinary way out of this code, and it is the one that does not tidy up.

The first problem is the WorkingSet. In both readers the call to ws.Dispose() is a plain statement just before the return, with no finally around it. The comment in the person reader says as much: it is disposed once every row has been read successfully. When a retrieval throws, control leaves the method above that statement and nothing else holds a reference to the object. Whatever it holds on the data folder then probably stays held until finalization, if it has a finalizer at all.

The second problem is the order of assignment. The result of GetPersonContacts goes straight into personContacts, and only then does the company read begin. The summary on the method admits the consequence: a company failure leaves the caller with new people but unchanged companies. A caller that catches the exception and carries on holds two lists from different reads, and nothing in the exception tells it so.

I treat both as one fault, because they have one cause: the success path is the only one that finishes the job. The outcome I want is easy to state. A call either replaces both arrays or replaces neither, and in both cases no WorkingSet opened by the call is left undisposed.

Take a concrete call. The caller passes two old people and three old companies, the person procedure returns five rows, and spGetAllStreetAddresses throws. Today the caller ends up with five new people and three old companies, and the company WorkingSet is never disposed. With the new code the five people sit in a local array when the address retrieval fails, the company WorkingSet is disposed, and the caller still has its two people and three companies. The exception location is "retrieving Address information" both before and after.

A second case is a failure in spABAllPersonsSummary itself. Today neither array changes, because the first assignment is never reached, but the person WorkingSet is left undisposed. Afterwards the arrays are equally untouched and the WorkingSet is disposed. The company read does not start in either version, since the exception leaves GetContacts before that line.

For the arrays the remedy is small: read into two locals and assign both ref parameters after the second read has returned. Nothing between the two assignments can throw, so there is no window in which only one has changed. The order of reading stays people then companies, so a failure in both procedures still reports the person one.

For the WorkingSet, the obvious approach is a try/finally around each reader's body. That would wrap both long methods and write the same lifetime rule twice. I prefer to take ownership out of the readers altogether. A small generic method, ReadInWorkingSet, opens the WorkingSet, runs the read it is given, and disposes it on either path. The readers receive the WorkingSet as a parameter and no longer have any say in when it ends.

A bare finally also has a trap. If Dispose throws while a ContactListProviderException is on its way out, the new exception replaces it and the caller loses the user-facing message. That cannot happen today, because Dispose is never reached after a failure, so I would be introducing it. The failure path therefore disposes inside its own try, drops any exception from that cleanup, and rethrows the original with a plain throw. Dropping an exception is normally a bad habit, but here a more useful one is already logged and in flight.

On the success path Dispose stays an ordinary call after the read. If it throws there, the exception reaches the caller unwrapped, as it does now. With the new assignment order that also means neither array is replaced, even when it is the company WorkingSet that fails to close, whereas today the people would already have been swapped. That is consistent with the all-or-nothing rule.

Opening the WorkingSet needs care as well. At present the constructor call shares a try block with the first retrieval, so a failure to open is reported as "retrieving person contacts" or "retrieving company contacts". Once opening moves out of the readers, that text has to travel with it, so ReadInWorkingSet takes the location and passes it to LogExceptionAndThrow. The same words then appear at the opening and at the first retrieval, a small repetition I accept to keep messages identical.

With the opening gone, the four retrieval blocks differ only in the procedure name and the location text. I fold them into one method, GetTable, which keeps commander.Command and accessor.GetDataTable inside the same try as now. The company reader then begins with three declarations that show the order: company summary, trades, addresses. Each keeps its own location text, including the capitals in "retrieving Trades" and "retrieving Address information". Mapping rows still happens while the WorkingSet is open, which matters if the tables depend on it; I do not know that they do, so I keep the timing rather than dispose earlier.

The outside surface does not move. The entity retriever calls GetContacts with two ref arguments, and that signature is unchanged; the methods that change shape are private. The one difference a caller can observe is that its people array survives a company failure. Code relying on partial people after an exception would notice, and it still has to be checked whether the retriever does anything of the sort, though that seems unlikely. Three comments also need mending: the header, the summary that describes the half-replaced state, and the note that each reader disposes its own WorkingSet.

A test should pin the failure contract. With a company-side procedure made to throw, both arrays must be the same instances the caller passed in, and the exception must be ContactListProviderException with the original as its inner exception. With the person procedure throwing, the company procedures must not run. A successful call must replace both arrays in the same row order as before. Checking disposal directly needs some way to observe the WorkingSet, which is constructed inside this class, so that part probably takes an integration test that fails one read and then repeats it.

@@ -2,10 +2,12 @@
  * Reads address-book people and companies from the company data folder and turns each row into a
  * PersonContact or CompanyContact for the cloud connector. GetContacts builds one DataAccessor and
  * one ABCommandProvider and passes them to the two private readers, people first and then
- * companies. Each reader runs its stored procedures inside its own WorkingSet and maps columns
- * through InternalContact. The company reader loads trades and street addresses once and matches
- * them to each company with DataTable filters. Every failure goes through LogExceptionAndThrow,
- * which logs it and raises ContactListProviderException with a user-facing message.
+ * companies. Each reader runs its stored procedures inside a WorkingSet of its own, which is
+ * disposed whether the read succeeds or fails, and maps columns through InternalContact. Both
+ * arrays are handed over only after both reads have succeeded. The company reader loads trades
+ * and street addresses once and matches them to each company with DataTable filters. Every
+ * failure goes through LogExceptionAndThrow, which logs it and raises
+ * ContactListProviderException with a user-facing message.
  */
 using Sage.ELNETIA.CloudConnector.Integration.Interfaces.DataContracts;
 using Sage.ELNETIA.CloudConnector.Integration.Interfaces.DataServices;
@@ -42,9 +44,7 @@
         #region Public methods
         /// <summary>
         /// Replaces both ref arrays with freshly read lists and ignores their incoming contents. If
-        /// any step fails, the exception propagates, and because personContacts is assigned before
-        /// the company read starts, a company failure leaves the caller with new people but
-        /// unchanged companies.
+        /// any step fails, the exception propagates and both arrays stay as the caller passed them.
         /// </summary>
         public static void GetContacts(ref PersonContact[] personContacts, ref CompanyContact[] companyContacts)
         {
@@ -62,10 +62,16 @@
                 LogExceptionAndThrow(ex, "in initialization");
             }
 
-            // People are read before companies, and each reader opens and disposes its own
-            // WorkingSet.
-            personContacts = GetPersonContacts(oDataAccessor, oCommandProvider).ToArray();
-            companyContacts = GetCompanyContacts(oDataAccessor, oCommandProvider).ToArray();
+            // People are read before companies, and each read gets a WorkingSet of its own.
+            PersonContact[] newPersons = ReadInWorkingSet("retrieving person contacts",
+                ws => GetPersonContacts(oDataAccessor, oCommandProvider, ws)).ToArray();
+            CompanyContact[] newCompanies = ReadInWorkingSet("retrieving company contacts",
+                ws => GetCompanyContacts(oDataAccessor, oCommandProvider, ws)).ToArray();
+
+            // Assigned only after both reads have succeeded, so that a failure never leaves the
+            // caller with people and companies from different reads.
+            personContacts = newPersons;
+            companyContacts = newCompanies;
         }
         #endregion
 
@@ -74,21 +80,10 @@
         /// Runs spABAllPersonsSummary and maps each row to a PersonContact in table order. A null
         /// table or null row collection yields an empty list rather than an error.
         /// </summary>
-        private static List<PersonContact> GetPersonContacts(DataAccessor accessor, ABCommandProvider commander)
+        private static List<PersonContact> GetPersonContacts(DataAccessor accessor, ABCommandProvider commander, AOF.WorkingSet ws)
         {
             List<PersonContact> lstPersonContacts = new List<PersonContact>();
-            DataTable personInfoList = null;
-            AOF.WorkingSet ws = null;
-
-            try
-            {
-                ws = new AOF.WorkingSet();
-                personInfoList = accessor.GetDataTable(commander.Command("spABAllPersonsSummary"), ws);
-            }
-            catch (Exception ex)
-            {
-                LogExceptionAndThrow(ex, "retrieving person contacts");
-            }
+            DataTable personInfoList = GetTable(accessor, commander, "spABAllPersonsSummary", ws, "retrieving person contacts");
 
             if (personInfoList != null && personInfoList.Rows != null)
             {
@@ -135,10 +130,6 @@
                 }
             }
 
-            // The WorkingSet is disposed once every row has been read successfully.
-            if (ws != null)
-                ws.Dispose();
-
             return lstPersonContacts;
         }
 
@@ -147,41 +138,12 @@
         /// then all street addresses. The trade and address tables are loaded once and filtered per
         /// company, which avoids one query per company.
         /// </summary>
-        private static List<CompanyContact> GetCompanyContacts(DataAccessor accessor, ABCommandProvider commander)
+        private static List<CompanyContact> GetCompanyContacts(DataAccessor accessor, ABCommandProvider commander, AOF.WorkingSet ws)
         {
             List<CompanyContact> lstCompanyContacts = new List<CompanyContact>();
-            DataTable companyInfoList = null;
-            DataTable tradesInfoList = null;
-            DataTable addressInfoList = null;
-            AOF.WorkingSet ws = null;
-
-            try
-            {
-                ws = new AOF.WorkingSet();
-                companyInfoList = accessor.GetDataTable(commander.Command("spABAllCompaniesSummary"), ws);
-            }
-            catch (Exception ex)
-            {
-                LogExceptionAndThrow(ex, "retrieving company contacts");
-            }
-
-            try
-            {
-                tradesInfoList = accessor.GetDataTable(commander.Command("spGetAllTrades"), ws);
-            }
-            catch (Exception ex)
-            {
-                LogExceptionAndThrow(ex, "retrieving Trades");
-            }
-
-            try
-            {
-                addressInfoList = accessor.GetDataTable(commander.Command("spGetAllStreetAddresses"), ws);
-            }
-            catch (Exception ex)
-            {
-                LogExceptionAndThrow(ex, "retrieving Address information");
-            }
+            DataTable companyInfoList = GetTable(accessor, commander, "spABAllCompaniesSummary", ws, "retrieving company contacts");
+            DataTable tradesInfoList = GetTable(accessor, commander, "spGetAllTrades", ws, "retrieving Trades");
+            DataTable addressInfoList = GetTable(accessor, commander, "spGetAllStreetAddresses", ws, "retrieving Address information");
 
             if (companyInfoList != null && companyInfoList.Rows != null)
             {
@@ -251,10 +213,64 @@
                 }
             }
 
-            if (ws != null)
-                ws.Dispose();
-
             return lstCompanyContacts;
+        }
+
+        /// <summary>
+        /// Opens a WorkingSet, runs the given read on it and disposes it whether the read succeeds
+        /// or fails. The location names the read in the error raised if the WorkingSet cannot open.
+        /// </summary>
+        private static List<T> ReadInWorkingSet<T>(string location, Func<AOF.WorkingSet, List<T>> read)
+        {
+            AOF.WorkingSet ws = null;
+            try
+            {
+                ws = new AOF.WorkingSet();
+            }
+            catch (Exception ex)
+            {
+                LogExceptionAndThrow(ex, location);
+            }
+
+            List<T> contacts;
+            try
+            {
+                contacts = read(ws);
+            }
+            catch
+            {
+                try
+                {
+                    ws.Dispose();
+                }
+                catch (Exception)
+                {
+                    // The read failure is the one the caller needs, so it must not be replaced.
+                }
+                throw;
+            }
+
+            ws.Dispose();
+            return contacts;
+        }
+
+        /// <summary>
+        /// Runs one stored procedure on the given WorkingSet and returns its table. The location
+        /// describes the step in the error raised on failure.
+        /// </summary>
+        private static DataTable GetTable(DataAccessor accessor, ABCommandProvider commander, string procedure, AOF.WorkingSet ws, string location)
+        {
+            DataTable table = null;
+            try
+            {
+                table = accessor.GetDataTable(commander.Command(procedure), ws);
+            }
+            catch (Exception ex)
+            {
+                LogExceptionAndThrow(ex, location);
+            }
+
+            return table;
         }
 
         /// <summary>
